In the percent-stacked point calculation, the same placement rules are written out several times. The value axis span is recomputed in every height formula. The zero line and the side a point falls on are spelled out in mirrored branches. The test for full category slots appears twice, next to a worked example that reads backwards. Filling a gap goes through a search that can only ever stop at its first step. State each rule once, so that a later correction cannot reach one copy and miss another. Every point and error-bar extent must stay where it is today.

This code turns a series' share of a stack into screen positions, and it rests on a handful of facts about the axes: how much the value axis spans, where zero lies, whether that axis is flipped, and whether categories occupy full slots. Only where zero lies has a name at the moment. Each of the others is derived again wherever it is needed, so a reader has to compare expressions to be sure that two places mean the same thing.

The span is the clearest case. LeftMargin() minus BottomMargin(), cast to float, appears in both zero-line branches, in the height of the point, and in both error-bar heights, which makes five copies. If one were corrected without the others, the error bars would be drawn at a different scale from the points they belong to, and nothing would fail to compile. I want one valueRange, computed before the zero line, and used by all of them.

The two zero-line branches differ only in their starting edge and sign. One subtracts an offset from bounds.Bottom and the other adds the identical offset to bounds.Y. Naming that offset leaves a single choice on FitToPage(). Just below, BottomMargin() and LeftMargin() are called as bare statements with their results dropped, and segments.Count goes into a local that has no part in the calculation. Both margins have already been read a few lines earlier, so the bare calls contribute nothing, and I drop all three along with the duplication.

The choice of side for a point is a four-way nest with only two distinct outcomes. With FitToPage() true, a sum at or below zero gives origin minus the height and a positive sum gives origin plus it; with FitToPage() false the two swap. So the height is subtracted exactly when the flip flag equals the result of cumulative <= 0d. I write that equality once, keeping the comparison as it stands so that zero remains on the non-positive side. A NaN sum also lands where it does now, because the comparison is false for it in both forms.

Take bounds with Y at 0 and a height of 200, a LeftMargin of 100 and a BottomMargin of -50. The present code puts the zero line at about 133.33 when the axis is not flipped and about 66.67 when it is. A running sum of 30 against a total of 50 is 60 percent, or 80 pixels, giving y of about 53.33 unflipped and 146.67 flipped. With the new form the span is 150, the offset is 133.33, and the same four numbers come out.

A running sum of -10 against that total is 20 percent, about 26.67 pixels. Today it goes to 160 unflipped and to 40 flipped. Under the equality, unflipped compares false with true and adds, giving 160; flipped compares true with true and subtracts, giving 40. When the total is zero the height stays 0, so either sign leaves the point on the zero line.

The gap handling looks more general than it is. When a sample is missing, the loop walks down through earlier bands looking for a non-null entry. But every band stores a PointF for each index, whether it comes from a real value, a copied point or the baseline, and a boxed PointF is never null. The search therefore always ends at the band directly below. For the second band at index 1, the loop starts with lower at 1, reads entry 1 of band 0, copies it and breaks. Reading bands[seriesIndex - 1] directly yields the same point, and the first band keeps its fallback to the baseline at the same x.

I considered keeping the loop as protection against a future band with holes. I decide against it because such a hole would already break the indexing: a band that skipped an entry would be shorter, and later indexes would read the wrong point or run past the end. One entry per index is the real invariant, so the comment should say that instead of suggesting a search for the nearest earlier band.

The slot condition, between-category placement or printing, decides both the number of divisions and whether a point shifts by half a step. Those two must agree, or points drift off their slots, so they should share one fullSlots value. Five categories across 400 pixels make a step of 80 with full slots, and point 2 goes from 161 to 201 once the half step is added. Placed on the edges the step is 100 and point 2 is at 201 with no shift. The existing comment attaches the 100 to between-category placement, which is the wrong way round, so I put that sentence right too.

I prefer locals to a new helper that converts percent to pixels. The height of the point multiplies and divides in float, while the error bars go to percent in double and are cast afterwards. A shared helper would tempt someone to unify those steps, and that could move results by a rounding unit. With locals, each formula keeps its own order of operations and only the repeated operand changes. A runtime that carries extra precision between float operations could in principle differ in the last bit, which is far below a pixel.

Reading the axis flags once also assumes they do not change while the points are being built. That is probably safe, since these are queries on a chart being painted, and a flag that changed halfway would already give an inconsistent band. A span of zero is not guarded today and I leave it so: the divisions produce the same infinities or NaN as before. The layout code that adds the returned list to its line items passes the same six arguments and needs no adjustment.

A test should pin the four combinations of flipped or not and positive or non-positive sum, using the numbers above, plus a zero total that lands on the zero line. It should include a gap in the upper series that copies the lower band's point, and a gap in the lowest one that falls to the baseline. An error bar of 4 percent on the 150 span should come out at about 5.33 pixels on each side. Finally, full slots and edge placement should each be checked for their x positions.

@@ -46,19 +46,11 @@
         // The zero line sits LeftMargin/(LeftMargin-BottomMargin) of the height from the bottom or
         // the top, depending on FitToPage. For example, with 100 and -50 that is two thirds of the
         // height.
-        float origin = 0f;
-        if (valueAxis.FitToPage())
-        {
-            origin = bounds.Bottom - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
-        else
-        {
-            origin = bounds.Y + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
+        float valueRange = (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin());
+        float zeroOffset = (float)valueAxis.LeftMargin() / valueRange * bounds.Height;
+        bool valueAxisFlipped = valueAxis.FitToPage();
+        float origin = valueAxisFlipped ? bounds.Bottom - zeroOffset : bounds.Y + zeroOffset;
         SegmentCollection segments = preview.PageListHost();
-        int count = segments.Count;
-        valueAxis.BottomMargin();
-        valueAxis.LeftMargin();
         bool hidden = series.IsHidden();
         LineFormat lineFormat = series.LineFormat();
         int divisions = 0;
@@ -69,8 +61,9 @@
         }
         // Between-category placement (or printing) gives each category a full slot; otherwise
         // points sit on the edges, so n categories need n-1 gaps, at least one. For example, 5
-        // categories across 400 pixels give a step of 80, or 100 between categories.
-        if (categoryAxis.IsBetweenCategories() || preview.IsPrinting())
+        // categories across 400 pixels give a step of 80 in full slots, or 100 on the edges.
+        bool fullSlots = categoryAxis.IsBetweenCategories() || preview.IsPrinting();
+        if (fullSlots)
         {
             divisions = categoryCount;
         }
@@ -115,7 +108,7 @@
                 // placed between categories. It is then offset from the left edge, or mirrored
                 // from the right edge when the category axis has FitToPage set.
                 double x = (float)step * pointIndex + 1f;
-                if (categoryAxis.IsBetweenCategories() || preview.IsPrinting())
+                if (fullSlots)
                 {
                     x += (float)(step / 2d);
                 }
@@ -127,22 +120,16 @@
                 {
                     x = bounds.X + x;
                 }
-                // For a missing value, the point is copied from the nearest earlier band at this
-                // index. The first band falls back to the baseline, so it keeps one entry per
-                // index, which later bands rely on.
+                // For a missing value, the point is copied from the band directly below at this
+                // index. The first band has none below it and falls back to the baseline, so
+                // every band keeps one entry per index, which the next band relies on.
                 if (sample == null)
                 {
-                    int lower = seriesIndex;
-                    while (lower > 0)
-                    {
-                        if (((ArrayList)bands[lower - 1])[pointIndex] != null)
-                        {
-                            points.Add((PointF)((ArrayList)bands[lower - 1])[pointIndex]);
-                            break;
-                        }
-                        lower--;
-                    }
-                    if (seriesIndex == 0)
+                    if (seriesIndex > 0)
+                    {
+                        points.Add((PointF)((ArrayList)bands[seriesIndex - 1])[pointIndex]);
+                    }
+                    else
                     {
                         points.Add(new PointF((float)x, baseline));
                     }
@@ -176,32 +163,12 @@
                 // range of 100 and a height of 200 gives 200 pixels.
                 if (total != 0d)
                 {
-                    y = (float)Math.Abs(cumulative) * 100f / (float)total / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+                    y = (float)Math.Abs(cumulative) * 100f / (float)total / valueRange * bounds.Height;
                 }
                 // Non-positive sums are drawn on the opposite side of the zero line from positive
                 // ones, and FitToPage swaps which side is which.
-                if (valueAxis.FitToPage())
-                {
-                    if (cumulative <= 0d)
-                    {
-                        y = origin - y;
-                    }
-                    else
-                    {
-                        y = origin + y;
-                    }
-                }
-                else
-                {
-                    if (cumulative <= 0d)
-                    {
-                        y = origin + y;
-                    }
-                    else
-                    {
-                        y = origin - y;
-                    }
-                }
+                bool towardTop = valueAxisFlipped == (cumulative <= 0d);
+                y = towardTop ? origin - y : origin + y;
                 PointF point = new PointF((float)x, y);
                 points.Add(point);
                 // Error bars are collected only for the requested series, not for the band below
@@ -250,8 +217,8 @@
                         // that is 4%, which is 8 pixels with a range of 100 and a height of 200.
                         plus = total != 0d ? plus * 100d / total : 0d;
                         minus = total != 0d ? minus * 100d / total : 0d;
-                        float minusHeight = (float)minus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-                        float plusHeight = (float)plus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+                        float minusHeight = (float)minus / valueRange * bounds.Height;
+                        float plusHeight = (float)plus / valueRange * bounds.Height;
                         errorBars.AddPoint(point, minusHeight, plusHeight);
                     }
                 }
